When someone filters on an amount range and enters the larger amount first, the result is wrong without any warning. "Between" 500 and 100 matches no rows at all, and "Not between" 500 and 100 keeps every row that has an amount, while the summary repeats the limits backwards as if they made sense. Both range choices should accept the two limits in either order and give the same condition values and summary, smaller amount first. The amounts the user entered should stay as entered, and correctly ordered, one-sided and single-amount filters should behave as they do now.

The two range choices in GetFilterQuery, Between and NotBetween, take CurrencyValue1 as the lower limit and CurrencyValue2 as the upper limit purely by position. Nothing in either branch compares them. The condition text names parameter 1 first and parameter 2 second, and the parameter block then fills those from CurrencyValue1 and CurrencyValue2 as they stand. Whatever order the user typed is the order the database sees.

That matters because SQL's between is not symmetric. It means at least the first operand and at most the second, so a first operand larger than the second describes an empty set. Its negation is then true for every row whose column holds a value. Neither outcome raises an error, which makes the mistake hard to notice: one choice looks like "no charges found" and the other looks like a filter that did nothing.

Take a column named amount with CurrencyValue1 at 500 and CurrencyValue2 at 100. Under Between the present lines produce "amount between @amount1 and @amount2" with @amount1 = 500 and @amount2 = 100. A row of 250 fails because it is not at least 500, and a row of 600 fails because it is not at most 100. The summary puts the formatted 500 before the formatted 100, so it describes a range that the query cannot satisfy.

With NotBetween and the same amounts the text is "amount not between @amount1 and @amount2". A row of 250 is below 500, so it is kept, although it sits in the middle of what the user wanted to exclude. Rows of 50 and 600 are kept as well. The user sees everything except rows with no amount.

What I want is for the text to stay exactly the same and the values to be ordered: @amount1 = 100 and @amount2 = 500 for both choices. Between then keeps 250 and drops 600, while NotBetween drops 250 and keeps 50 and 600. The summary reads from the same ordered pair, so it names the smaller amount first and agrees with the query.

The simplest idea would be to exchange CurrencyValue1 and CurrencyValue2 on the object itself. I reject that. They carry the user's own input, and building a query should not rearrange what may later be shown back in the input boxes or sent out again. Working on two locals, amount1 and amount2, gives the query the right order and leaves the properties alone. The names match the digit at the end of the parameter each one feeds.

Another option is to leave the values alone and exchange the parameter names inside the condition text when the limits are reversed. That would also select the right rows, but the summary would still need its own handling, and the text would vary with the input. Ordering the values once, before either text is composed, keeps one rule for the condition, the parameters and the summary together.

The exchange has to happen only for the two range choices. Someone could pick a range, fill in both amounts, and then switch to a single comparison with a second amount still set. If the ordering ran for every choice, a comparison against 500 with a leftover 100 would silently become a comparison against 100. So the locals start as plain copies of the two properties before the switch, and the comparison sits inside the range case, where no other choice reaches it. For every other choice parameter 1 still receives CurrencyValue1.

Between and NotBetween currently have separate case bodies with the same three-way structure: both amounts, only the first, only the second. They differ only in operators and wording. Adding the ordering to each would mean writing the rule twice and keeping two copies in step. I prefer to let the two labels share one body, with a keepInside flag that picks the operator and the phrase. The two-limit form uses the same " between " or " not between " in both the condition and the summary, so one local string serves both.

The one-sided forms must come through that merge unchanged. Between with only CurrencyValue1 gives a >= test on parameter 1, and with only CurrencyValue2 it gives a <= test on parameter 2. NotBetween gives < on parameter 1 and > on parameter 2 respectively. The flags keep their present pattern too: addParameter1 goes off and addParameter2 goes on when only the upper amount exists, so the parameter added is always the one the text names.

Missing amounts need no extra guard around the ordering. Both properties are nullable, as the null tests and the use of Value show, and a greater-than comparison on nullable operands is false when either side is null. A lone amount therefore never changes sides: an upper limit of 100 with no lower limit stays an upper limit. With neither amount set, no branch runs, addParameters stays false and the statement stays empty, as today. Equal limits are not exchanged either, and 100 to 100 still means exactly 100 under Between.

I declare the locals with var so they take whatever nullable type the properties have, rather than repeating it here. The values assigned to the SqlParameter objects keep that type, and the parameters remain typed Decimal. The comment above them speaks of a decimal cast in the summary, but the summary expressions simply call Value.ToString("C"), so I correct that remark while changing what the comment explains.

For callers the surface is the same. The recent charges definition builds the filter with the parameterless constructor, and a reports test sets SelectedOption to NotBetween on an amount filter; neither needs anything new. The visible difference is limited to a reversed pair: parameter 1 now holds the smaller amount and the summary lists it first. Any code that relied on a reversed range to return nothing would notice, but I think that is very unlikely to be intended. The file's opening comment and the method's documentation should state the rule, because the position of the two amounts no longer decides their role when both are present.

A test should run both range choices with 500 and 100 and with 100 and 500, and require identical condition text, parameter values and summary from each order. It should also check that CurrencyValue1 is still 500 after the reversed call. One-sided ranges deserve a case for each side and each choice, checking the operator and the single parameter name. The last case I would pin is a single comparison such as Greater with 500 first and a leftover 100 second, where the only parameter must be 500, since that is where a careless ordering would do harm.

@@ -5,7 +5,9 @@
  * CurrencyValue2. GetFilterQuery reads those values, appends one or two parameters to the caller's
  * list and returns the condition text, setting SummaryText as a side effect. When the choice is
  * ShowAll or the amounts it needs are missing, it adds no parameters, returns an empty string and
- * clears the summary.
+ * clears the summary. The two limits of a range may be given in either order: the query and the
+ * summary use the smaller amount as the lower limit, while CurrencyValue1 and CurrencyValue2 keep
+ * what the user entered.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -102,6 +104,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition for the selected comparison, adds its parameters to the list and
+        /// sets SummaryText. When Between or NotBetween has both amounts, the smaller one is the
+        /// lower limit whichever property holds it; when only one is present, CurrencyValue1 is a
+        /// lower limit and CurrencyValue2 an upper limit.
+        /// </summary>
         public override string GetFilterQuery(System.Collections.Generic.List<SqlParameter> parameters, int schoolId, int viewerId)
         {
             bool addParameters = false;
@@ -111,6 +119,11 @@
             SqlParameter sqlParameter;
             string filterColumn = GetFilterColumn();
 
+            // The values for the parameters whose names end in 1 and 2. They are copies, so that
+            // the range choices can put them in order without changing what the user entered.
+            var amount1 = CurrencyValue1;
+            var amount2 = CurrencyValue2;
+
             // The summary starts with the column's display name and each case appends its
             // comparison; it is blanked at the end if no condition was produced.
             SummaryText = Column.DisplayName;
@@ -173,26 +186,41 @@
                     }
 
                     break;
-                // With both amounts the condition includes both limits, because SQL between is
-                // inclusive; 100 and 500 give "amount between @amount1 and @amount2".
+                // Both range choices share one body; NotBetween uses the inverted tests. SQL
+                // between is inclusive, so Between keeps values equal to either limit and
+                // NotBetween excludes them.
                 case AmountOptions.Between:
-                    if (CurrencyValue1 != null && CurrencyValue2 != null)
-                    {
-
+                case AmountOptions.NotBetween:
+                    bool keepInside = (AmountOptions)SelectedOption.Value == AmountOptions.Between;
+
+                    // SQL between matches nothing when its first limit is the larger one, so
+                    // reversed limits are exchanged; 500 and 100 are read as 100 and 500. The
+                    // comparison is false when either amount is missing, so a single limit stays
+                    // on its own side.
+                    if (amount1 > amount2)
+                    {
+                        amount1 = CurrencyValue2;
+                        amount2 = CurrencyValue1;
+                    }
+
+                    if (amount1 != null && amount2 != null)
+                    {
+                        string rangeOperator = keepInside ? " between " : " not between ";
                         addParameters = true;
                         addParameter2 = true;
-                        filterStatement = filterColumn + " between @" + filterColumn + "1 and @" + filterColumn + "2";
-                        SummaryText += " between " + CurrencyValue1.Value.ToString("C") + " and " + CurrencyValue2.Value.ToString("C"); 
-                    }
-                    else if(CurrencyValue1 != null)
-                    {
-                        // Only the lower amount was given, so the range is open above and becomes
-                        // a greater-than-or-equal test using parameter 1 alone.
-                        addParameters = true;
-                        filterStatement = filterColumn + " >= @" + filterColumn + "1";
-                        SummaryText += " is greater than or equal to " + CurrencyValue1.Value.ToString("C");
-                    }
-                    else if(CurrencyValue2 != null)
+                        filterStatement = filterColumn + rangeOperator + "@" + filterColumn + "1 and @" + filterColumn + "2";
+                        SummaryText += rangeOperator + amount1.Value.ToString("C") + " and " + amount2.Value.ToString("C");
+                    }
+                    else if (amount1 != null)
+                    {
+                        // Only the lower amount was given, so the range is open above: Between
+                        // keeps rows from it upwards and NotBetween rows below it, using
+                        // parameter 1 alone.
+                        addParameters = true;
+                        filterStatement = filterColumn + (keepInside ? " >= @" : " < @") + filterColumn + "1";
+                        SummaryText += (keepInside ? " is greater than or equal to " : " is less than ") + amount1.Value.ToString("C");
+                    }
+                    else if (amount2 != null)
                     {
                         // Only the upper amount was given, so parameter 1 is switched off and the
                         // test uses the parameter whose name ends in 2, matching the condition
@@ -200,39 +228,8 @@
                         addParameters = true;
                         addParameter1 = false;
                         addParameter2 = true;
-                        filterStatement = filterColumn + " <= @" +filterColumn +"2";
-                        SummaryText += " is less than or equal to " +CurrencyValue2.Value.ToString("C");
-                    }
-
-                    break;
-                // This case mirrors Between with the tests inverted; with both amounts, not
-                // between also excludes values equal to either limit.
-                case AmountOptions.NotBetween:
-                    if (CurrencyValue1 != null && CurrencyValue2 != null)
-                    {
-
-                        addParameters = true;
-                        addParameter2 = true;
-                        filterStatement = filterColumn + " not between @" + filterColumn + "1 and @" + filterColumn + "2";
-                        SummaryText += " not between " + CurrencyValue1.Value.ToString("C") + " and " + CurrencyValue2.Value.ToString("C"); 
-                    }
-                    else if(CurrencyValue1 != null)
-                    {
-                        // Only the lower amount was given, so rows below it are kept, using
-                        // parameter 1.
-                        addParameters = true;
-                        filterStatement = filterColumn + " < @" + filterColumn + "1";
-                        SummaryText += " is less than " + CurrencyValue1.Value.ToString("C");
-                    }
-                    else if(CurrencyValue2 != null)
-                    {
-                        // Only the upper amount was given, so rows above it are kept, using
-                        // parameter 2 alone.
-                        addParameters = true;
-                        addParameter1 = false;
-                        addParameter2 = true;
-                        filterStatement = filterColumn + " > @" +filterColumn +"2";
-                        SummaryText += " is greater than " +CurrencyValue2.Value.ToString("C");
+                        filterStatement = filterColumn + (keepInside ? " <= @" : " > @") + filterColumn + "2";
+                        SummaryText += (keepInside ? " is less than or equal to " : " is greater than ") + amount2.Value.ToString("C");
                     }
 
                     break;
@@ -245,17 +242,17 @@
             {
                 if (addParameter1)
                 {
-                    // Both parameters are typed Decimal and receive the amount values as they are,
-                    // without the decimal cast used for the summary.
+                    // Both parameters are typed Decimal. They take amount1 and amount2 rather than
+                    // the properties, so that the limits of a range arrive in ascending order.
                     sqlParameter = new SqlParameter("@" + filterColumn + "1", System.Data.SqlDbType.Decimal);
-                    sqlParameter.Value = CurrencyValue1;
+                    sqlParameter.Value = amount1;
                     parameters.Add(sqlParameter);
                 }
 
                 if (addParameter2)
                 {
                     sqlParameter = new SqlParameter("@" + filterColumn + "2", System.Data.SqlDbType.Decimal);
-                    sqlParameter.Value = CurrencyValue2;
+                    sqlParameter.Value = amount2;
                     parameters.Add(sqlParameter);
 
                 }
